The theme properties pane has buttons for picking the default font family and colour, but the default font size can only be changed by typing a raw number. Nothing keeps that number sensible: with no theme loaded the pane shows a size of 0, and nothing stops zero, negative or very large sizes from reaching the project defaults on save. Add buttons that make the default font one point larger or smaller, and keep the size they produce within a sensible range. As with the family and colour, the new size should reach the theme only when the properties are saved.

The view model behind the pane copies the theme's project defaults into plain auto-properties when it is constructed. SaveProperties writes the description, group, version and the five default font values back to the current theme. For two of those font values there is a dedicated action. FontFamilyCommand opens a font picker, and FontColourCommand opens a colour picker placed near the mouse. Each stores the result locally and calls RaisePropertyChanged, because the auto-properties do not notify on their own.

DefaultFontSize is the odd one out. It is a bare int with no command and no bounds. When no theme is loaded the constructor sets it to 0. A theme's own value is copied straight from ProjectDefaults.FontSize. Whatever is in the property when SaveProperties runs goes into the theme unchanged. The pane offers a picker for the family and one for the colour, but the size, probably the value people adjust most often, has no helper at all.

The missing feature is a pair of step actions, larger and smaller by one point, that follow the same pattern as the existing two commands. I will add IncreaseFontSizeCommand and DecreaseFontSizeCommand as public DelegateCommand properties next to FontColourCommand, so the dialog's XAML can bind buttons to them. They are created in the constructor beside the other two, before the theme check. The comment there already promises that the buttons work when no theme is loaded, and it stays true. Their handlers take the same Object parameter as OnSelectFontFamily, since that is the delegate shape DelegateCommand is already given here.

Both handlers call one private helper that takes the step. It works out the new size, and only if that differs from the current one it assigns DefaultFontSize and raises "DefaultFontSize". That matches how the family and colour handlers refresh the view. When the value is already at a bound, no notification goes out. The helper writes nothing to the theme. SaveProperties stays the only place that commits, so cancelling the dialog still throws away a stepped size, just as it throws away a picked colour.

For the range I add two private constants, MinimumFontSize at 1 and MaximumFontSize at 400. One is the obvious floor, because a zero or negative point size is meaningless. 400 is a generous ceiling that no real default font should hit. They are private, so no other file depends on them and they can be tuned later. I considered passing a can-execute predicate to disable the buttons at the bounds. The file only ever builds DelegateCommand from a single action, though, so I will not assume such an overload exists. Quietly holding at the bound is enough.

The tricky case is a size that is already outside the range before any button is pressed. This can be the 0 placeholder, a value typed into the field, or something a theme brought in. Adding the step first and clamping afterwards gives odd results: from 0, "larger" would land on 1 but so would "smaller". Worse, stepping from int.MaxValue would wrap around. So the helper first checks whether the current size is below the minimum or above the maximum. If it is, any press snaps it to the nearest bound. Only a size already inside the range is moved by the step and then clamped. Because the step is applied only to in-range values, the sum cannot overflow.

Some examples with these rules. A theme with a default size of 12 shows 12 today, and nothing besides typing changes it. With the new lines, one press of the larger button gives 13 and raises the notification, and the smaller button from 12 gives 11. With no theme loaded the size is 0 today. Either button turns that into 1, and further presses of the smaller button leave it at 1 with no notification. SaveProperties still writes nothing in that case, because its CurrentTheme check is untouched. A size of 500 typed by hand snaps to 400 on either press, and after that the smaller button gives 399.

Nothing else has to change in this class. The constructor's loading of values, the placeholder branch and SaveProperties all keep their current behaviour. The dialog code that casts its DataContext to ThemePropertiesViewModel and calls SaveProperties is not affected. A manually typed size is still not clamped on save. The bounds apply only to what the new buttons produce, which keeps the change limited to the requested feature. The dialog's XAML will need two buttons bound to the new commands. That belongs to the view, and it should probably be checked that the size field's binding refreshes on the raised property name.

A test should pin down each branch of the helper. It should show that 12 steps to 13 and to 11. It should show that pressing smaller at 1 and larger at 400 leaves the value unchanged and raises no PropertyChanged. It should show that 0, -5 and 500 snap to 1, 1 and 400 whichever button is pressed. It should also show that the theme's ProjectDefaults.FontSize does not change until SaveProperties is called.

Every new member gets an XML summary comment in the same style as the rest of the class. The new code uses only DelegateCommand and RaisePropertyChanged, which the file already uses, plus plain integer comparisons and Math.Max and Math.Min from the already imported System namespace, so no new import is needed.

@@ -12,6 +12,16 @@
     public class ThemePropertiesViewModel : ViewModelBase
     {
         /// <summary>
+        /// Smallest default font size the step buttons go down to
+        /// </summary>
+        private const int MinimumFontSize = 1;
+
+        /// <summary>
+        /// Largest default font size the step buttons go up to
+        /// </summary>
+        private const int MaximumFontSize = 400;
+
+        /// <summary>
         /// Get product description attribute
         /// </summary>
         public string Description { get; set; }
@@ -103,6 +113,18 @@
         /// Button to open colour dialog
         /// </summary>
         public DelegateCommand FontColourCommand { get; set; }
+
+
+        /// <summary>
+        /// Button to make the default font one point larger
+        /// </summary>
+        public DelegateCommand IncreaseFontSizeCommand { get; set; }
+
+
+        /// <summary>
+        /// Button to make the default font one point smaller
+        /// </summary>
+        public DelegateCommand DecreaseFontSizeCommand { get; set; }
 
 
         /// <summary>
@@ -115,6 +137,10 @@
             this.FontFamilyCommand = new DelegateCommand(OnSelectFontFamily);
 
             this.FontColourCommand = new DelegateCommand(OnSelectFontColour);
+
+            this.IncreaseFontSizeCommand = new DelegateCommand(OnIncreaseFontSize);
+
+            this.DecreaseFontSizeCommand = new DelegateCommand(OnDecreaseFontSize);
 
             // The theme is read once, when the view model is built; later changes to the theme are
             // not picked up by this instance.
@@ -207,6 +233,24 @@
 
 
         /// <summary>
+        /// Step the default font size up by one
+        /// </summary>
+        private void OnIncreaseFontSize(Object sender)
+        {
+            ChangeFontSize(1);
+        }
+
+
+        /// <summary>
+        /// Step the default font size down by one
+        /// </summary>
+        private void OnDecreaseFontSize(Object sender)
+        {
+            ChangeFontSize(-1);
+        }
+
+
+        /// <summary>
         /// Show colour picker dialog
         /// </summary>
         private void OnSelectFontColour(Object sender)
@@ -230,5 +274,37 @@
                 RaisePropertyChanged("DefaultFontColour");
             }
         }
+
+
+        /// <summary>
+        /// Move the default font size by the given step, keeping it inside the allowed range
+        /// </summary>
+        private void ChangeFontSize(int step)
+        {
+            int size = this.DefaultFontSize;
+
+            // A size already outside the range snaps to the nearest bound on any press; only an
+            // in-range size is moved by the step, so the sum cannot overflow.
+            if (size < MinimumFontSize)
+            {
+                size = MinimumFontSize;
+            }
+            else if (size > MaximumFontSize)
+            {
+                size = MaximumFontSize;
+            }
+            else
+            {
+                size = Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, size + step));
+            }
+
+            if (size != this.DefaultFontSize)
+            {
+                // Like the family and colour, the new size reaches the theme only when
+                // SaveProperties runs.
+                this.DefaultFontSize = size;
+                RaisePropertyChanged("DefaultFontSize");
+            }
+        }
     }
 }
